The kinetics chart always plots every labeling time measured for the selected peptide. There is no way to concentrate on part of the time course, for example to leave out the zero time point or a long final exposure that squeezes the early ones together. Let the user limit the chart to a range of labeling times, with either end left open. Both the target and control series should follow the range, and the selected labeling time should not be left on a hidden point. With no range chosen, everything is charted as today, and a newly viewed result starts unrestricted.

The series behind the chart come from GetResults, which takes the deuteration results of the current peptide and keeps those whose protein state name equals the requested one. That name comparison is the only condition in the query. After it come only the ordering by labeling time and labeling percent, so every time measured for that peptide and state ends up in the list.

Take labeling times 0, 0.5, 10 and 60 with one result each for state "A". Today the query for "A" returns four results, at 0, 0.5, 10 and 60, and nothing on this class lets anyone ask for fewer. With a lower end of 0.5 and an upper end of 10, the extended condition returns the two results at 0.5 and 10, still in time order. With both ends open it returns all four, exactly as now.

I filter in GetResults because it takes the state as a parameter, so one condition can serve any series built through it. Target and control are then cut at the same places, which matters for a comparison chart: a control curve that runs on past the target would invite a wrong reading. Leaving it to the view to hide points would mean applying the same rule to each plotted series, and the result lists would still hold points the user has dismissed.

The other option suggested by the existing properties is to shrink Labelings itself. I reject it. LabelingTimesString, MinLabelingTime and MaxLabelingTime are derived from Labelings, and they describe what the experiment contains, not what is charted. Shrinking the list would also lose the times needed to widen the range again. Those three keep their present meaning, and the range is separate state.

Each end is a nullable double, with null meaning open. I considered starting the ends at the smallest and largest labeling time, but that has two problems. Min and Max over an empty Labelings throw, so merely reading the range could fail. And if a peptide's map holds a result at a time outside the experiment's labeling list, a default range taken from that list would silently drop a point that is charted today. An open end cannot do either, so the unrestricted case really is the present behaviour.

Both ends are inclusive. The likely way to choose them is from the measured times, so picking 10 as the upper end has to keep the point at 10. To support that I expose the distinct measured times in ascending order, which also avoids comparing a typed, rounded value with a stored one. The ends are in the unit of LabelingTime itself, and the comments say so, because TimeUnit is a display setting and changing it must not change which points are included.

The two ends can cross. If the upper end is 10 and someone sets the lower end to 60, one possibility is to keep an inverted range that matches nothing, which leaves an empty chart with no obvious cause. I prefer to let the end being set win and pull the other along, so the range becomes 60 to 60 and the point at 60 is shown. The same holds in the other direction. Comparisons with a null end are false in C#, so an open end is never pulled.

Since one assignment can move both ends, they are stored together in a single private method. It returns at once if neither end changes, and otherwise raises the notifications and asks for one rebuild through UpdateResults. Two setters that each wrote their own field would either rebuild twice or run one rebuild with an inverted range. Clearing both ends goes through the same method, so there is only one place that writes the fields.

SelectedLabelingTime needs care. If it sits at 0.5 and the lower end becomes 5, the selection would refer to a point that is no longer charted. I move it to the nearest measured time in the range, which is 10 with the example times. Taking the first time in the range would be right when the lower end moves up but poor when the upper end moves down: with 60 selected and the upper end set to 10, the first time is 0, while the nearest is 10. If the selection is still inside the range it is not touched.

A range may also contain no measured time at all, such as 20 to 30 with these times. The lists are then empty and the selection stays where it was, because there is nothing sensible to move it to. GetResults already returns an empty list for a missing state or an unknown peptide Id, so an empty series is not a new kind of value for whoever consumes it.

The range belongs to one set of labeling times, so assigning Labelings clears it. That setter already resets the selected time to the earliest one, and carrying limits chosen for one experiment into another could hide most of its points without explanation. I clear the range before the selection is reset there. The branch for no result also clears it, and unlike the protein states beside it, which are nulled silently, this one notifies, so bound inputs do not keep showing limits over an empty chart.

For existing callers nothing changes by default. The kinetics view reads SelectedResultMeasurementTypes from this view model, and that selection is independent of the range. Controls for the two ends still have to be bound in the view, and a text input would need an empty string mapped to null. If the view fits curves to the result lists, a fit will probably use only the points in range; that seems the natural meaning, but it should be checked when the controls are added.

I keep the range local instead of publishing it through the event aggregator. The target and control pair is published because other subscribers can follow it, but a time range is a way of looking at this one chart, closer to the line thickness or the time scale. If other views later want to follow it, one method that writes both ends is an easy place to publish from.

A test should pin down that an open range returns the same results in the same order as before, that both ends are inclusive, and that target and control are cut alike. It should cover each end pushing the other, with the expected pair 60 and 60 in the case above, and the selection moving to 10 from either side. It should also check that a range without measured times gives empty lists and leaves the selection alone, and that assigning new labelings or viewing no result opens both ends again.

@@ -5,8 +5,9 @@
  * SetResult, peptide selection and deletion change Peptide, and protein-state selections made
  * elsewhere are matched here by name. The Peptide, state and measurement-type setters call
  * UpdateResults. Once a result, peptide and target state are set, it rebuilds the target and
- * control lists from the result's per-peptide map. Choosing a state here publishes the
- * target/control pair so other subscribers can follow.
+ * control lists from the result's per-peptide map, keeping only the labeling times inside the
+ * chosen time range. Choosing a state here publishes the target/control pair so other
+ * subscribers can follow; the time range stays local to this chart.
  */
 namespace HXApp.Modules.Results.Views
 {
@@ -92,6 +93,12 @@
 
         private KineticsTimeUnit _timeUnit;
         private double _selectedLabelingTime;
+        /// <summary>
+        /// Inclusive ends of the charted labeling time range, in the unit of
+        /// Labeling.LabelingTime; null leaves that end open. Only SetLabelingTimeRange writes them.
+        /// </summary>
+        private double? _labelingTimeFrom;
+        private double? _labelingTimeTo;
         private IList<Labeling> _labelings;
         private Peptide _selectedPeptide;
         private IList<DeuterationResult> _targetDeuterationResults;
@@ -320,6 +327,12 @@
                 NotifyPropertyChanged(() => LabelingTimesString);
                 NotifyPropertyChanged(() => MinLabelingTime);
                 NotifyPropertyChanged(() => MaxLabelingTime);
+
+                // A range chosen for the previous labeling times could hide most of the new ones,
+                // so every new list starts unrestricted.
+                ResetLabelingTimeRange();
+                NotifyPropertyChanged(() => LabelingTimes);
+                NotifyPropertyChanged(() => LabelingTimesInRange);
 
                 // Resets the selection to the earliest time, which needs a non-empty list because
                 // MinLabelingTime calls Enumerable.Min; SetResult may then move it to the first
@@ -451,6 +464,61 @@
 
         public double MaxLabelingTime => Labelings.Max(item => item.LabelingTime);
 
+        /// <summary>
+        /// The distinct labeling times in ascending order, offered as choices for the two ends of
+        /// the range, e.g. labelings at 10, 0.5 and 10 give [0.5, 10].
+        /// </summary>
+        public IList<double> LabelingTimes => Labelings.Select(item => item.LabelingTime)
+            .Distinct()
+            .OrderBy(item => item)
+            .ToList();
+
+        /// <summary>
+        /// The part of LabelingTimes that is charted; empty when the range holds no labeling time.
+        /// </summary>
+        public IList<double> LabelingTimesInRange => LabelingTimes.Where(IsInLabelingTimeRange).ToList();
+
+        /// <summary>
+        /// Earliest labeling time to chart, inclusive; null charts from the first one. It is
+        /// compared with the labeling times as stored, whatever TimeUnit is displayed.
+        /// </summary>
+        public double? LabelingTimeFrom
+        {
+            get { return _labelingTimeFrom; }
+            set
+            {
+                // The end being set wins: a start beyond the current end moves the end along. A
+                // comparison with null is false, so an open end stays open.
+                SetLabelingTimeRange(value, value > _labelingTimeTo ? value : _labelingTimeTo);
+            }
+        }
+
+        /// <summary>
+        /// Latest labeling time to chart, inclusive; null charts up to the last one.
+        /// </summary>
+        public double? LabelingTimeTo
+        {
+            get { return _labelingTimeTo; }
+            set
+            {
+                // Mirrors LabelingTimeFrom: an end before the current start moves the start along.
+                SetLabelingTimeRange(value < _labelingTimeFrom ? value : _labelingTimeFrom, value);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one end of the labeling time range is set.
+        /// </summary>
+        public bool IsLabelingTimeRangeRestricted => _labelingTimeFrom.HasValue || _labelingTimeTo.HasValue;
+
+        /// <summary>
+        /// Opens both ends, so all labeling times are charted again.
+        /// </summary>
+        public void ResetLabelingTimeRange()
+        {
+            SetLabelingTimeRange(null, null);
+        }
+
         public XICMode XICMode
         {
             get { return _xicMode; }
@@ -491,6 +559,9 @@
             // With no result, the states are cleared directly, without notifications or a publish.
             if (Result == null)
             {
+                // Unlike the states, the time range is cleared with notifications, so bound inputs
+                // do not keep showing its limits.
+                ResetLabelingTimeRange();
                 _targetProteinState = null;
                 _controlProteinState = null;
                 return;
@@ -608,6 +679,51 @@
             }
         }
 
+        /// <summary>
+        /// Stores both ends together, so a change that moves the two of them rebuilds the result
+        /// lists only once.
+        /// </summary>
+        private void SetLabelingTimeRange(double? lower, double? upper)
+        {
+            if (lower == _labelingTimeFrom && upper == _labelingTimeTo)
+            {
+                return;
+            }
+
+            _labelingTimeFrom = lower;
+            _labelingTimeTo = upper;
+
+            NotifyPropertyChanged(() => LabelingTimeFrom);
+            NotifyPropertyChanged(() => LabelingTimeTo);
+            NotifyPropertyChanged(() => IsLabelingTimeRangeRestricted);
+            NotifyPropertyChanged(() => LabelingTimesInRange);
+
+            MoveSelectedLabelingTimeIntoRange();
+            UpdateResults();
+        }
+
+        private bool IsInLabelingTimeRange(double labelingTime)
+        {
+            return (!_labelingTimeFrom.HasValue || labelingTime >= _labelingTimeFrom.Value) &&
+                (!_labelingTimeTo.HasValue || labelingTime <= _labelingTimeTo.Value);
+        }
+
+        private void MoveSelectedLabelingTimeIntoRange()
+        {
+            if (IsInLabelingTimeRange(SelectedLabelingTime))
+            {
+                return;
+            }
+
+            // Picks the charted time nearest to the old selection; without any charted time the
+            // selection is left as it is.
+            var times = LabelingTimesInRange;
+            if (times.Any())
+            {
+                SelectedLabelingTime = times.OrderBy(item => Math.Abs(item - SelectedLabelingTime)).First();
+            }
+        }
+
         private void UpdateResults()
         {
             // Returns without touching the lists until a result, a peptide and a target state are
@@ -632,10 +748,11 @@
                 return new List<DeuterationResult>();
             }
 
-            // Matches states by name, not by instance, and sorts by labeling time, then by
-            // labeling percent for equal times.
+            // Matches states by name, not by instance, drops labeling times outside the chosen
+            // range, and sorts by labeling time, then by labeling percent for equal times.
             var list = from item in Result.DeuterationResultsMap[Peptide.Id]
-                       where item.ProteinState.Name == state.Name
+                       where item.ProteinState.Name == state.Name &&
+                             IsInLabelingTimeRange(item.Labeling.LabelingTime)
                        orderby item.Labeling.LabelingTime, item.Labeling.LabelingPercent
                        select item;
 
